A favorite team project keeps both the team server's URI and an alternative address by which the team server should be reached, but nothing on the entity says which of the two to use. Each caller just builds a Uri from the team server URI, so a stored alternative address is never used. Worse, a favorite with no address at all only fails deep inside the connection code. The entity should offer one way to get the address to connect to. It should prefer a non-blank alternative and ignore stray whitespace. It should fail with a clear message when neither address is set.

Today the class is a plain holder. The constructor sets `TeamServerUri` and the three alternative addresses to empty strings. Every property is a bare auto-property. `WssAlternativeAddress` is described as the alternative address by which the TfsServer should be accessed, but no member of the class ever reads it. From how the program uses the class, I know that callers connect with `new Uri(ftp.TeamServerUri)` or `new Uri(defaultTeamProject.TeamServerUri)` directly. So a user who saved an alternative address gets nothing from it. That is the gap: the entity stores the data it needs to pick an address, but the choosing is left undone.

The fix belongs here, because only this class knows how its fields relate. I want a read-only flag that tells whether a usable alternative address is present. I also want a method that returns the address to connect to as a `Uri`. The method prefers the alternative address when the flag is set and falls back to `TeamServerUri` otherwise. Once that exists, callers can swap their own `new Uri(...)` for one call and stop repeating the rule.

I considered a computed string property instead of a method returning `Uri`. But every caller turns the string into a `Uri` right away. Parsing also can fail, and a property getter that throws is unpleasant to meet in a debugger or a data-binding list. A method makes the work and the chance of failure plain. I also thought about covering `RServerAlternativeAddress` and `RServiceAlternativeAddress` in the same way. However, the class stores no primary address for the RServer or the build service, so there is nothing to fall back to. Only the team server has a pair of values to choose between, so the new logic stays limited to that one pair.

The flag uses `string.IsNullOrWhiteSpace` on `WssAlternativeAddress`. The constructor defaults to an empty string, but the setter is public, and the loading code may assign null or an attribute value that holds only spaces. A whitespace-only alternative should count as "no alternative" rather than beat a perfectly good `TeamServerUri`. The chosen address is trimmed before parsing, so stray spaces around a hand-edited value do not make the parse fail.

When both values are blank, there is nothing valid to return. That happens for a freshly built instance, since the constructor leaves both as empty strings. Returning null would just push the failure into the TFS factory with a less helpful error. So the method throws `InvalidOperationException` with a message saying that the favorite has neither a team server uri nor an alternative address. When the chosen value is present but not an absolute URI, `new Uri(address.Trim(), UriKind.Absolute)` throws `UriFormatException`. That matches what callers get today from `new Uri(...)` on a bad value, so I let it propagate and document it.

Some examples. With `WssAlternativeAddress` as "" and `TeamServerUri` holding an absolute server URI, the flag is false and the method returns that URI, just as callers get today. With the alternative set to a valid absolute address wrapped in spaces, the flag is true and the method returns the trimmed alternative; today that value is ignored. With `WssAlternativeAddress` as "   " and `TeamServerUri` as "", the flag is false, the fallback is blank, and the method throws `InvalidOperationException`. Today the same favorite would reach `new Uri("")` and fail with a `UriFormatException` that says nothing about the favorite.

Nothing existing changes shape. All current properties keep their names, types, setters and defaults. The initializer in the appointment ribbon tests and the manager's `new FavoriteTeamProject()` still compile unchanged. The manager writes each attribute by hand with `XAttribute`, naming the ones it stores, so a new read-only property and a method do not leak into the saved file. The stored format is untouched. The new code needs `System` for `Uri`, `UriKind` and `InvalidOperationException`, and the file has no usings at all. So I add `using System;` above the namespace.

Some comments have to be updated to stay true. The constructor summary explains the empty-string defaults. It should now note that a new instance therefore has no team server address to resolve until one of the two values is set. The `TeamServerUri` summary should say it is the fallback when no alternative is stored. The `WssAlternativeAddress` summary should say it takes precedence when not blank. I put the new method in its own `Methods` region after the properties region, matching the existing `Ctor` and `Properties` regions. The flag goes at the end of the properties region next to the addresses it inspects.

Tests should pin down four cases. A blank alternative yields `TeamServerUri`. A non-blank alternative wins even when `TeamServerUri` is set. Whitespace around either value is trimmed, and an alternative that is only whitespace counts as absent. A default-constructed instance throws `InvalidOperationException`. One more case should check that a relative value such as a bare server name raises `UriFormatException`, so the precedence rule never hides a malformed address.

Moving the ribbons and the favorites form over to the new method is a follow-up in those files. This class only provides the single place that decides which address to use.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Outlook.WorkItems.Extension.Managers
 {
     /// <summary>
@@ -12,6 +14,8 @@
         /// The URI and the three alternative addresses start as empty strings rather than null, so
         /// readers can use them without null checks. TeamServerName and TeamProjectName have no
         /// such default and stay null until they are assigned. IsDefault starts false.
+        /// A new instance therefore has no team server address to resolve until either
+        /// TeamServerUri or WssAlternativeAddress is given a value.
         /// </summary>
         public FavoriteTeamProject()
         {
@@ -25,7 +29,8 @@
 
         #region Properties
         /// <summary>
-        /// This property stores the information about the uri of the team server
+        /// This property stores the information about the uri of the team server.
+        /// It is used to reach the server whenever no alternative address is stored
         /// </summary>
         public string TeamServerUri 
         { 
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// This property stores the information about the alternative address by which the TfsServer should be accessed
+        /// This property stores the information about the alternative address by which the TfsServer should be accessed.
+        /// When it is not blank it takes precedence over TeamServerUri
         /// </summary>
         public string WssAlternativeAddress
         {
@@ -88,6 +94,40 @@
             set;
         }
 
+        /// <summary>
+        /// This property tells whether a non-blank alternative address is stored for the team server,
+        /// in which case it takes precedence over TeamServerUri when the server is contacted
+        /// </summary>
+        public bool UsesAlternativeTeamServerAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(WssAlternativeAddress);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the address by which the team server should be contacted.
+        /// The alternative address is preferred when it is not blank; otherwise TeamServerUri is used.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither address holds a value</exception>
+        /// <exception cref="UriFormatException">The chosen address is not a valid absolute uri</exception>
+        public Uri GetTeamServerUri()
+        {
+            string address = UsesAlternativeTeamServerAddress ? WssAlternativeAddress : TeamServerUri;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException(
+                    "The favorite team project has neither a team server uri nor an alternative address.");
+            }
+
+            return new Uri(address.Trim(), UriKind.Absolute);
+        }
         #endregion
     }
 }
